Groups on the style manager can only be set up one category at a time. Add gives nothing back, and looking up a category that was never added throws. A caller that needs groups for a whole set of categories must therefore add and look up each one, and every step re-reads the node's children.

We want to hand the style manager a set of categories in one call and get their groups back in the same order. Missing groups are created, existing ones reused, and the children read once. A null category yields a null group, and a null set is rejected. Existing Add and lookup behaviour must not change.

The style manager groups styles by category, and a group has to exist before anyone can ask for it. The indexer throws InvalidOperationException for a non-null category with no group, and its comment says that Add has to run first. Add constructs a StyleManagerStoreNode on the owner when none matches, but it returns void and drops the reference. So the only way to reach a usable group safely is a pair of calls, Add and then the indexer, for each category.

That pairing is awkward once a caller has several categories, and it repeats work. The header comment says that Groups keeps no list and that every enumeration, lookup and Add re-reads the direct children through GetChildren. Take a manager that holds one group, for category A, and a caller that wants A, B and B. Today that is three Add calls and three lookups, so six readings of the children, to end up with one new group. Nothing in that sequence is wrong, but the caller has to write the loop and know the rule about the order of the calls.

I want one operation on the node itself that takes the categories and hands back their groups. EnsureGroups reads Groups once into a local list, looks each category up in that list, and constructs a store node only where nothing is found. The new node joins the local list straight away, so the second B in the example finds the group made for the first. The result is the group for A, then the same group for B twice, from one reading through Groups and with one node constructed.

I put the method on StyleManagerNode and not on the ICategoryCollection interface that Groups returns. That interface is declared elsewhere and probably has other implementers, so a new member there would force changes well beyond this class. Changing Add to return the group runs into the same problem. The node is a natural home anyway, because it is the parent that each store node is constructed on. The existing StyleManagerStoreNode constructor takes the manager and the category, and that is all the new code needs.

Holding a permanent list inside the collection would also cut the readings, but it would break a property that the header comment states: a group appears as soon as its node is constructed on this manager, whoever constructs it. A kept list would miss such nodes. The list in EnsureGroups lives only for the duration of one call, so the next call or lookup sees the children afresh.

The return value matches the input position by position. I prefer that to returning only the created groups, since a caller who wants to fill the groups needs the existing ones too, and would otherwise have to go back to the indexer for them. It also settles what to do with a null entry: the indexer returns null for a null category, so EnsureGroups puts null at that position and creates nothing. For A, null, B the result has three entries, with null in the middle. Add is different, since it has no null check and goes on to the constructor when no group has a null category. I leave that as it is.

The matching rule should not drift between the three callers. Add and the indexer each spell out the same FirstOrDefault over Category, and a third copy would invite a difference. I move it into a private static FindGroup that takes the groups to search, so the two collection members can pass themselves and EnsureGroups can pass its list. It keeps the == comparison on the category. A HashSet or Dictionary would use Equals and GetHashCode instead, and I would have to check that these agree with == on StoreyObjectCategory. The number of categories is probably small, so a linear search is fine.

FindGroup returns the first match, just as both present lookups do. That matters if two store nodes for one category are ever constructed directly on the manager, which their public constructor probably permits. In that case the indexer and EnsureGroups agree on the earlier one, and neither creates a third.

The input sequence needs some care because creating a group changes the node's children. If someone passes a lazy query built from Groups, constructing nodes while it is still being enumerated could upset it. I therefore read the categories into a list before anything is created, which also means that a sequence that throws half way leaves no groups behind. A null sequence throws ArgumentNullException up front. If constructing a store node fails later on, the groups made earlier in that call have already been constructed, which is the same situation as a loop over Add today.

Tests should pin down the mixed case: with A present, asking for A, B, B and null gives the existing A, one new B twice and a null, and Groups then holds exactly two groups. A second identical call should create nothing. An empty sequence should give an empty list, and a null one should throw without touching the children. It is also worth checking that Add on an existing category still does nothing and that the indexer still throws the same exception for a category never added. The indexer comment and the header need a word about the new method, because Add is no longer the only way to prepare a group.

@@ -2,7 +2,8 @@
  * A project node that groups styles by storey object category, one StyleManagerStoreNode child per
  * category. Groups keeps no list of its own: every enumeration, lookup and Add re-reads the node's
  * direct children through GetChildren. A group therefore appears as soon as its node is
- * constructed on this manager.
+ * constructed on this manager. EnsureGroups prepares the groups of several categories at once. It
+ * reads the children a single time and keeps that reading only until it returns.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,42 @@
 			get { return _items ?? (_items = new StyleGroupCollection(this)); }
 		}
 
+		/// <summary>
+		/// Makes sure that every given category has a group and returns the groups. The result
+		/// matches the categories position by position. A null category gives a null group, as it
+		/// does in the indexer of Groups.
+		/// </summary>
+		public IList<StyleManagerStoreNode> EnsureGroups(IEnumerable<StoreyObjectCategory> categories)
+		{
+			if (categories == null)
+				throw new ArgumentNullException("categories");
+
+			// The categories are read to the end before anything is created. A sequence that fails
+			// half way leaves no groups behind, and one built from Groups is not disturbed.
+			var requested = categories.ToList();
+			var result = new List<StyleManagerStoreNode>(requested.Count);
+
+			// New groups join this list, so a category given twice still gets a single group.
+			var known = Groups.ToList();
+			foreach (var category in requested)
+			{
+				if (category == null)
+				{
+					result.Add(null);
+					continue;
+				}
+
+				var group = FindGroup(known, category);
+				if (group == null)
+				{
+					group = new StyleManagerStoreNode(this, category);
+					known.Add(group);
+				}
+				result.Add(group);
+			}
+			return result;
+		}
+
 		#region StyleGroupCollection
 
 		private class StyleGroupCollection : ICategoryCollection<StyleManagerStoreNode>
@@ -62,8 +99,7 @@
 				// Add does nothing when a group for the category already exists. Otherwise a store
 				// node is constructed on _owner and its reference is discarded, because later
 				// lookups find it by re-reading the children.
-				var group = this.FirstOrDefault(a => a.Category == storeyObjectCategory);
-				if (group == null)
+				if (FindGroup(this, storeyObjectCategory) == null)
 					new StyleManagerStoreNode(_owner, storeyObjectCategory);
 			}
 
@@ -72,11 +108,11 @@
 				get
 				{
 					// A null category returns null. A non-null category with no group throws, so
-					// Add has to run first.
+					// Add or EnsureGroups has to run first.
 					if (category == null)
 						return null;
 
-					var group = this.FirstOrDefault(a => a.Category == category);
+					var group = FindGroup(this, category);
 					if (group == null)
 						throw new InvalidOperationException("Access to a previously not created category.");
 					return group;
@@ -85,5 +121,13 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the first of the groups that belongs to the category, or null if there is none.
+		/// </summary>
+		private static StyleManagerStoreNode FindGroup(IEnumerable<StyleManagerStoreNode> groups, StoreyObjectCategory category)
+		{
+			return groups.FirstOrDefault(a => a.Category == category);
+		}
 	}
 }
